The item import can contradict itself about whether it succeeded. A row reply that says "error" in lower case does not stop the run, so the transaction is completed, yet the user is then told the import failed. Replies wrapped in double quotes count new items as updates, and a failure whose code is missing or above 32767 ends in an exception dialog instead of the database's own text. Every reply should be judged the same way throughout: any failed row stops the import, nothing is committed, the reported reason is readable and the counts are right.

ImportFile reads the string that comes back from ImportCustomerItems in several places, and each place applies its own rules. The loop looks for "Error" with exact casing, the check before scope.Complete does the same, and the code after the worker looks for "error" in the lower-cased text. Those are three decisions about one fact, and they can disagree. The disagreement matters because one of them controls the transaction while another controls what the user is told.

Take a single row answered with error 547: detail, all lower case. In the present loop Contains("Error") is false, so the text from two characters past the colon, detail, is compared with "1" and the row is counted as an update. The check before Complete is false as well, so the scope completes. Only afterwards does the lower-cased test match, and the user gets the 547 warning for work that has just been committed.

The same reply on a row that is not the last one is worse in another way. importResult is overwritten by the next row's reply, so if the following rows succeed the error vanishes: the row sits in the update count and no warning appears. I want the first error to end the run wherever it occurs, and I want that row's reply to be the one that is shown.

Quotes are the second inconsistency. Surrounding double quotes are stripped only after the worker has finished, which suggests that quoted replies are expected, but the counting inside the loop works on the unstripped text. For the quoted reply "x: 1" the colon is at index 2 and the substring from 4 is the digit followed by a quote. That is not equal to "1", so an insert is counted as an update. Once the quotes are stripped first, the colon is at index 1, the substring from 3 is exactly 1, and the row counts as an insert.

Quotes also spoil the failure text. The row number is appended inside the loop, after the closing quote, so the later TrimEnd finds a digit at the end and leaves the quote where it is. A quoted Error 547: detail on row 3 gives a detail of a space, detail, a quote and 3. Stripping before the number goes on gives a space and detail3, which is what the unquoted reply gives today.

The third weakness is the error code. The slice between the first space and the first colon goes to Convert.ToInt16. Error 50000: limit therefore overflows, since Int16 ends at 32767, and Error: timeout has its colon before its first space, so Substring gets a negative length. Both land in the catch block, where ErrorDialog shows an exception about number conversion or string bounds rather than what the database said. The branch that shows the raw text for other codes already exists; these replies just never reach it.

I could patch each place separately: compare without regard to case in the loop, trim earlier, and swap in a wider integer. That would cure some of these examples but keep the cause, which is several readings of one string. I prefer to interpret each reply once, at the moment it arrives, into a small private nested type called ImportReply that holds whether it is an error, whether it is an insert, the code, the detail and the display text. Everything after that asks the object instead of searching the string again.

The loop then keeps a single local, failure, which stays null until a reply is an error. The scope completes only when failure is null, and the warning appears only when failure is not null. Because both decisions hang on the same variable, a commit and a failure warning can no longer occur together. Breaking out on the first failure and disposing of the scope without Complete remains the way work enlisted in the transaction is dropped.

For the error test I take the broader of the two existing rules, a search for "error" that ignores case. It can only widen what stops the loop, and a text that matches it is already announced as a failure today when it belongs to the last row. A successful reply that happened to contain the word would now stop the import. I think that is unlikely, but the wording of the replies still has to be checked in the data access layer.

Stripping needs a little care. A blanket Trim at both ends, done before the row number is added, would damage an unquoted message that ends in a quoted value, which survives today because the number protects it. So I remove a closing quote only when the reply also opened with one, and only one of them. Leading quotes are still all removed, as the present TrimStart does. A missing reply still raises an exception and ends in the catch block.

The insert rule itself stays: the text from two characters past the first colon must be exactly 1, and anything else is an update. A reply that ends at its first colon throws today and aborts the run, and I keep that, because guessing a count for a reply nobody can interpret would be wrong. The quoted form of such a reply slips through today as an update and will now abort too, in line with its unquoted form.

The code is read with int.TryParse, and a missing or unreadable code becomes 0, which matches neither known code and so falls to the raw text. On row 2, Error 50000: limit now produces a warning reading Error 50000: limit2, and Error: timeout produces Error: timeout2. Codes 547 and 8152 keep their templates and their arguments, including the leading space in the detail and the row number attached at the end. I leave that attachment alone, since the templates probably rely on it.

Choosing the message moves into its own method, ShowImportFailure, so ImportFile is left with sending rows and deciding the outcome. The comment in the catch block speaks of a failed parse of the error code, which will no longer be possible, so it has to change. The constructor and both progress events that the views use are untouched, so the point of sale and receivable screens that create this view model with a customer number need nothing new.

Tests should pin the reading of single replies: quoted and unquoted inserts, an update, lower-case and mixed-case errors, a code above 32767 and an error without a code. A test of the whole import should put a lower-case error in the middle of three rows and check that the third is never sent, that nothing is committed, and that the warning carries row number 2. The message boxes make that second kind awkward to automate, so it probably begins as a manual check against a test database.

@@ -4,7 +4,9 @@
  * while doing so. LoadFile reads a spreadsheet, renames its leading columns and shows the
  * converted rows; RemoveItem drops the selected row from the shown list. ImportFile sends every
  * shown row to the database inside one transaction scope, then reports either the insert and
- * update counts or the first error. BindCustomerItems and ImportFile share the _isLoading guard,
+ * update counts or the first error. ImportReply interprets the reply to each row once, so the
+ * loop, the transaction and the closing message agree on which row failed.
+ * BindCustomerItems and ImportFile share the _isLoading guard,
  * so a new run of either is turned away while one of them is in progress.
  */
 using System;
@@ -54,6 +56,12 @@
         /// </summary>
         string[] _arrayFields = { "Part Number", "Customer Name", "Item Code", "Item Desc" };
         string[] _arrayFieldsOld = { "strPartNumber", "strCustName", "strItemCode", "strItemDesc" };
+        /// <summary>
+        /// Error codes of a failed row that have a message template of their own. Any other code
+        /// shows the text of the reply itself.
+        /// </summary>
+        private const int ConstraintErrorCode = 547;
+        private const int TruncationErrorCode = 8152;
         #endregion
 
         #region Public Properties
@@ -242,7 +250,9 @@
             }
         }
         /// <summary>
-        /// Imports every row in CustomerItemsEntities after the user confirms. ownsLoad records
+        /// Imports every row in CustomerItemsEntities after the user confirms. The first reply that
+        /// ImportReply reads as an error ends the run: the scope is then left uncompleted and that
+        /// reply is the one shown. ownsLoad records
         /// that this call set _isLoading, so the finally clears the guard only for that call, never
         /// for one turned away at the entry check.
         /// </summary>
@@ -268,7 +278,9 @@
                     if (System.Windows.Forms.MessageBox.Show(SystemVariables.ImportConfirmationMessage, SystemVariables.ApplicationProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         EvenOpenProgressStatus();
-                        string importResult = string.Empty;
+                        // Stays null unless a row fails. It alone decides both whether the scope
+                        // is completed and which message is shown.
+                        ImportReply failure = null;
                         await Task.Run(async () =>
                         {
                             // The scope is created inside Task.Run and awaits inside its using
@@ -281,40 +293,30 @@
                                 foreach (var itemsData in CustomerItemsEntities)
                                 {
                                     ++itemIndex;
-                                    importResult = await _customerItemsImportExportDB.ImportCustomerItems(itemsData);
+                                    ImportReply reply = new ImportReply(await _customerItemsImportExportDB.ImportCustomerItems(itemsData), itemIndex);
                                     if (EventUpdateProgressStatus != null)
                                     {
                                         EventUpdateProgressStatus(string.Format(SystemVariables.ImportStatus, itemIndex, CustomerItemsEntities.Count));
                                     }
-                                    // A result containing Error stops the loop and gets the row
-                                    // number appended; a failure on row 3 turns text ending in
-                                    // detail into detail3. Later rows are not sent.
-                                    if (importResult.Contains("Error"))
+                                    // An error reply stops the loop, so later rows are not sent.
+                                    if (reply.IsError)
                                     {
-                                        importResult = importResult + itemIndex;
+                                        failure = reply;
                                         break;
+                                    }
+                                    if (reply.IsInsert)
+                                    {
+                                        ++insertCount;
                                     }
                                     else
                                     {
-                                        // Success text is read from two characters past the first
-                                        // colon. For x: 1 the colon is at index 1, the substring
-                                        // starts at 3 and yields 1, which counts as an insert. Any
-                                        // other text there, including a longer number, counts as
-                                        // an update.
-                                        if (importResult.Substring(importResult.IndexOf(":") + 2) == "1")
-                                        {
-                                            ++insertCount;
-                                        }
-                                        else
-                                        {
-                                            ++updateCount;
-                                        }
+                                        ++updateCount;
                                     }
                                 }
                                 // Complete is called only when no row failed. Disposing the scope
                                 // without it aborts the transaction, so work enlisted in it is not
                                 // kept.
-                                if (!importResult.Contains("Error"))
+                                if (failure == null)
                                 {
                                     scope.Complete();
                                 }
@@ -323,38 +325,13 @@
                         // The guard is released as soon as the worker finishes, before any result
                         // message is shown.
                         _isLoading = false;
-                        // Surrounding double quotes are stripped before the result is inspected
-                        // and shown.
-                        importResult = importResult.TrimStart(new Char[] { '"' });
-                        importResult = importResult.TrimEnd(new Char[] { '"' });
-                        if (importResult.ToLower().Contains("error"))
+                        if (failure != null)
                         {
                             if (EventUpdateProgressStatus != null)
                             {
                                 EventUpdateProgressStatus("");
                             }
-                            // Reads the number between the first space and the first colon as the
-                            // error code; 547 and 8152 get specific messages, other codes show the
-                            // raw text. Convert.ToInt16 throws on values outside the Int16 range,
-                            // which goes to the catch below.
-                            int errorCode = Convert.ToInt16(importResult.Substring(importResult.ToLower().IndexOf(' ') + 1, importResult.IndexOf(':') - (importResult.IndexOf(' ') + 1)));
-                            // For Error 547: detail3, the code slice runs from index 6 up to the
-                            // colon at 9, giving 547. result is then " detail3", leading space
-                            // included, and it fills the message templates for the two known
-                            // codes.
-                            var result = importResult.Substring(importResult.IndexOf(':') + 1);
-                            if (errorCode == 547)
-                            {
-                                System.Windows.Forms.MessageBox.Show(string.Format(SystemVariables.ImportContactError547, SystemVariables.PL_NameVendors, result), SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else if (errorCode == 8152)
-                            {
-                                System.Windows.Forms.MessageBox.Show(string.Format(SystemVariables.ImportError8152, result), SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show(importResult, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            ShowImportFailure(failure);
                         }
                         else
                         {
@@ -371,8 +348,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a failed parse of the error code, clears the status and
-                // shows the error dialog.
+                // Any exception clears the status and shows the error dialog. An error reply to a
+                // row is not an exception; ShowImportFailure reports it.
                 _isLoading = false;
                 if (EventUpdateProgressStatus != null)
                 {
@@ -399,6 +376,95 @@
                 CustomerItemsEntities.Remove(SelectedCustomerItemsEntity);
             }
         }
+        /// <summary>
+        /// Shows the warning for the reply that stopped an import. The two known codes fill their
+        /// templates with the detail of the reply; any other reply, with or without a readable
+        /// code, is shown as text.
+        /// </summary>
+        private void ShowImportFailure(ImportReply failure)
+        {
+            string message;
+            switch (failure.ErrorCode)
+            {
+                case ConstraintErrorCode:
+                    message = string.Format(SystemVariables.ImportContactError547, SystemVariables.PL_NameVendors, failure.Detail);
+                    break;
+                case TruncationErrorCode:
+                    message = string.Format(SystemVariables.ImportError8152, failure.Detail);
+                    break;
+                default:
+                    message = failure.Text;
+                    break;
+            }
+            System.Windows.Forms.MessageBox.Show(message, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
+        #region Import Reply
+        /// <summary>
+        /// The reply to one imported row. An error reply gets the row number appended, so a failure
+        /// on row 3 turns text ending in detail into detail3.
+        /// </summary>
+        private class ImportReply
+        {
+            public bool IsError { get; private set; }
+            public bool IsInsert { get; private set; }
+            /// <summary>
+            /// Zero when the reply is no error or carries no readable code.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+            public string Text { get; private set; }
+            /// <summary>
+            /// Everything after the first colon of an error reply: for Error 547: detail3 it is
+            /// " detail3", leading space included.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            public ImportReply(string rawReply, int rowNumber)
+            {
+                Text = StripQuotes(rawReply);
+                Detail = string.Empty;
+                IsError = Text.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (IsError)
+                {
+                    Text = Text + rowNumber;
+                    ErrorCode = ReadErrorCode(Text);
+                    Detail = Text.Substring(Text.IndexOf(':') + 1);
+                }
+                else
+                {
+                    // For x: 1 the colon is at index 1, the substring starts at 3 and yields 1,
+                    // which is an insert. Any other text there, including a longer number, is an
+                    // update.
+                    IsInsert = Text.Substring(Text.IndexOf(':') + 2) == "1";
+                }
+            }
+
+            // A closing quote is removed only when the reply also opened with one, so a message
+            // that merely ends in a quoted value keeps it.
+            private static string StripQuotes(string rawReply)
+            {
+                string text = rawReply.TrimStart('"');
+                if (text.Length < rawReply.Length && text.EndsWith("\"", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                return text;
+            }
+
+            // The code stands between the first space and the first colon.
+            private static int ReadErrorCode(string text)
+            {
+                int codeStart = text.IndexOf(' ') + 1;
+                int codeLength = text.IndexOf(':') - codeStart;
+                int code;
+                if (codeLength > 0 && int.TryParse(text.Substring(codeStart, codeLength), out code))
+                {
+                    return code;
+                }
+                return 0;
+            }
+        }
         #endregion
     }
 }
